When the player, or an object being manipulated, walks into a wall, movement along the blocked direction stops dead, up to a whole frame's step short of the wall. The size of the leftover gap depends on speed and frame time, so it looks arbitrary. Blocked movement should close most of that gap, while still sliding along walls and never entering a position that collision refuses.

The collision handling in CheckInput is all or nothing per axis. It tries the full step, then the X part, then the Y part, and if none of those pass CanMoveTo the position goes back to lastP. A refused component is dropped whole, however much free space remains. Since the step grows with speed and elapsed time, a fast mover or a slow frame leaves a wider gap, and holding the direction does not help, because the same oversized step is refused again on the next frame.

Take a flat blocker on tile 5 and a player at x = 4.90 with an X step of 0.08. The target is 4.98, and the 0.055 probe reaches 5.035, so the move is refused and x stays at 4.90 for as long as that step repeats. With the new lines, half the step is tried next: 4.94 puts the probe at 4.995, still in tile 4, so the player lands there. On the following frame the half, quarter and eighth steps probe 5.035, 5.015 and 5.005, all refused, and the player rests at 4.94, close to the 4.945 limit. If there is also a free Y step of 0.05, the slide still applies it in full, and the X shortening is added on top.

I keep the existing order of attempts and work only on what it leaves over. The difference between the wanted position and the reached one is zero on an axis that already moved fully, so the helper returns at once for it. Computing the exact distance to the wall is the other option, but it would have to repeat the probe offsets, and the 3D probe uses its own buffer. Asking CanMoveTo about shorter steps keeps one authority on what is passable. Three halvings leave less than an eighth of a step against a plain wall once the mover keeps pushing, and cost at most six further checks, only on frames where the full step is refused.

Some cases need care. A zero movement at a refused position must stay put, which the zero check covers. At an outside corner, X may move fully and part of Y may then fit as well; that is fine, because the combined position is itself checked. Manipulated objects go through the same p and lastP, so they gain the same behaviour, and a server-driven move-toward that meets a wall can likewise finish slightly nearer to it. TPS takes the real displacement, so a shortened step now records its small distance instead of 0, and the comment there has to say so.

A test should pin the 4.90 to 4.94 case and the rest on the next frame, the same approach on Y and in the negative direction, an unchanged full slide along the free axis, and no movement when even an eighth of the step is refused. It should also confirm that an unobstructed step lands exactly where it does today, since the shortening happens only inside the refused branch.

@@ -127,10 +127,11 @@
                 }
 
                 // Wall sliding: the full step is tried first, then only the X part, then only the
-                // Y part, and otherwise the position stays put. Moving diagonally into a wall
-                // therefore keeps the component along the wall.
+                // Y part. Moving diagonally into a wall therefore keeps the component along the
+                // wall. Whatever was refused is then retried as a shorter step on its own axis.
                 if (!CanMoveTo(p, moveAngle))
                 {
+                    Vector3 wanted = p;
                     Vector3 attempt = new Vector3(p.X, lastP.Y, 0);
                     if (CanMoveTo(attempt, moveAngle))
                     {
@@ -148,6 +149,10 @@
                             p = lastP;
                         }
                     }
+
+                    // An axis that already moved in full has nothing left and is skipped.
+                    p = TakePartialStep(p, new Vector3(wanted.X - p.X, 0, 0), moveAngle);
+                    p = TakePartialStep(p, new Vector3(0, wanted.Y - p.Y, 0), moveAngle);
                 }
 
                 GamePoint newPos = new GamePoint(p.X, p.Y);
@@ -185,7 +190,8 @@
                 }
 
                 float tilesPerSecond = XNAUtils.VectorLengthIgnoreZ(p - lastPos);
-                // Uses the real displacement, so a step blocked by a wall records 0.
+                // Uses the real displacement, so a step shortened by a wall records only the part
+                // that was travelled, and a step refused entirely records 0.
                 Player.TPS.Add(tilesPerSecond, 1f, ClientTime);
                 
                 // The server gets the resting position and client time only after the position has
@@ -325,6 +331,26 @@
             }
 
             return so;
+        }
+
+        /// <summary>
+        /// Closes the gap to a wall after a step was refused. Tries a half, a quarter and an eighth
+        /// of the step and returns the first position that fits, or the start if none does.
+        /// </summary>
+        private Vector3 TakePartialStep(Vector3 start, Vector3 step, Angle moveAngle)
+        {
+            if (step.X == 0 && step.Y == 0)
+                return start;
+
+            for (int i = 0; i < 3; i++)
+            {
+                step *= 0.5f;
+                Vector3 attempt = start + step;
+                if (CanMoveTo(attempt, moveAngle))
+                    return attempt;
+            }
+
+            return start;
         }
 
         /// <summary>
